Every sound is scaled to the same peak when the flash image is built, so deliberately quiet recordings come out as loud as the rest. Let callers of LightSaberConfigurator turn this off through NormalizeSamples, keeping the recorded levels. It stays on by default.

The scale factor for a record is 999.0 divided by the loudest absolute sample in that file, times the record's volume. Because the divisor comes from the file itself, any difference in level between two recordings is lost: a soft hum and a hard clash both end up peaking at 999 times their volume. Someone who has already balanced a set of sounds has to rebuild that balance through the record volumes, and the configurator has no setting to avoid it.

What has to change is only the divisor. With normalisation off I divide by 32768, the largest magnitude a 16-bit sample can have, so every file shares one reference and their relative levels survive. Passing raw samples through with no factor would not do, since they would far exceed the 999 ceiling the present scaling aims for. Dividing by the loudest peak across the whole solution would also keep the balance, but it would need every file read before the first is packed. I keep the record volume as a multiplier in both modes, so it remains a usable trim.

Take volume 1 and two files peaking at 8000 and 32000. Today both peaks scale to about 999. With the setting off they become about 244 and 976, which keeps their four-to-one ratio. A sample of magnitude 32768 reaches 999, so at the same volume the new mode never goes above the old peak. A silent file still gets a factor of 0 when normalising; with the setting off the divisor is never zero, and zero samples stay zero whatever the factor.

The default has to be true, so the new property needs an initialised backing field, in the same style as CheckCrcsOnWrite. The view model that exposes CheckCrcsOnWrite keeps working as it is, and offering the new choice on screen is separate work. The setting is read per record, so it should be set before a write starts. A test should pin the default output and the four-to-one ratio with the setting off.

@@ -53,6 +53,17 @@
 		private double oldProcent;
 		private string lastReportedProgressMessage;
 		private bool m_CheckCrcsOnWrite;
+		private bool m_NormalizeSamples = true;
+		
+		/// <summary>
+		/// When true, each sound is scaled so that its own loudest sample reaches the device peak.
+		/// When false, all sounds share the 16-bit full scale and keep their relative levels. Set
+		/// it before the write starts, because it is read for each record.
+		/// </summary>
+		public bool NormalizeSamples {
+			get { return m_NormalizeSamples; }
+			set { m_NormalizeSamples = value; }
+		}
 		
 		public bool CheckCrcsOnWrite {
 			get { return m_CheckCrcsOnWrite; }
@@ -395,9 +406,11 @@
 						MathExt.Max(ref maxSample, Math.Abs(currSample));
 					}
 					
-					// Scales the loudest sample to 999 times the record volume. Silence gives 0 so
-					// there is no division by zero.
-					double coeff = maxSample == 0 ? 0 : 999.0 / maxSample * record.GetActualVolume();
+					// Scales the reference peak to 999 times the record volume. The peak is the
+					// loudest sample, or 32768 when normalization is off. Silence gives 0 when
+					// normalizing, so there is no division by zero.
+					int peak = NormalizeSamples ? maxSample : -short.MinValue;
+					double coeff = peak == 0 ? 0 : 999.0 / peak * record.GetActualVolume();
 
 					cancelToken.ThrowIfCancellationRequested();
 					ReportProgress(progress, UserMessages.CodindDataProgreessLabel, currentDataLocation, deviceMemoryBuffer.Length);
